When the target database does not exist yet, the import first creates an empty one. If the run then ends as cancelled, disk full, write failed or target unsuitable, that new database stays behind and the report says nothing about it. The next attempt treats it as an existing database.

Callers should be able to choose, when setting up the importer, that such a newly created database is removed again. By default it stays, as today. Either way the report should tell whether one was left behind. A database that already existed must never be removed, and explanations and outcomes stay as they are.

The importer asks `DatabaseAanmaker.ControleerAanwezigheid` about the target and, on `WordtAangemaakt`, calls `MaakVersDatabaseBestand` before anything is written. From then on there is a file on disk that this run made. Four later endings return a report without a completed import: the unsuitable target, the cancellation, the full disk and the failed write. Each builds an `ImportVerslag` and returns, and none of them touches the file or mentions it.

That matters beyond tidiness. On the next attempt the presence check most likely answers `BestaatAl`, because the file is there now, and the run then makes a restore point of a database that holds nothing the user ever put in it. The person importing also has no way to learn from the report that a database has appeared. The only clue is that `Backup` is null, which is equally true of a run that stopped before creating anything.

I want two things: a choice to remove the new database, and a fact in the report that holds whether or not that choice is made. The choice becomes an optional last constructor parameter, `ruimVersDoelOp`, false by default. The wizard constructs the importer with two arguments and the tests add `werkMap` by name, so both keep compiling and keep the file where they keep it today. Removing by default would be defensible, but it changes what is on disk for every caller, and I prefer that a caller asks for it. The fact becomes `VersDoelAchtergebleven`, an optional last member of the record, so existing constructions of `ImportVerslag` stay valid too.

I considered a single try/finally around everything after the creation, but the method returns finished reports from inside its catch blocks, and a finally cannot adjust a report that is already being returned. Repeating the removal in each catch would give four copies of the same delicate decision. So each of the four endings passes its report and `aanwezig` through one helper, `SluitOnvoltooidAf`, which returns the report unchanged unless this run created the database. That one condition is the safeguard for existing data, and I want it in exactly one place.

Removal can itself fail, for instance when something still holds the file open. That must not replace the real reason the import stopped, so the helper catches `IOException` and `UnauthorizedAccessException` and lets the report say the database was left behind. Outcome and explanation are untouched in every case. Whether the writer has released the file by the time its exception arrives, and whether it can leave side files next to the database, still has to be checked; in the first case the flag at least stays truthful.

Two endings stay outside this deliberately. If the creation itself fails, the run has no finished database of its own, and the file at that path might even have come from somewhere else in the meantime, so I do not delete there. After a successful write the integrity check runs on real imported data, and nothing there may lead to removal. An exception that the suitability check throws outside `DoelDatabaseFoutException` still escapes as it does now, without a report and without cleanup.

Take a target `nieuw.db` that does not exist, with the user cancelling during the write. At present the result is `Geannuleerd` with `Backup` null, and `nieuw.db` remains unmentioned. With the new default the file also remains, but `VersDoelAchtergebleven` is true. With `ruimVersDoelOp: true` the file is gone and the flag is false. Take instead an existing `oud.db` with the option on and the same cancellation: `aanwezig` is `BestaatAl`, so the report comes back as built, with its backup, and the file is not touched.

Tests should pin down those three cases, and above all the last one, checking that `oud.db` is still there. A fourth should cancel a run on a new target with the option on and then run it again, expecting a completed import with no backup, since the target is absent once more. A completed import into a new target with the option on should keep its database and report the flag as false. If the test platform enforces file locks, holding the new file open during a failing run would cover the branch where removal does not succeed.

@@ -11,7 +11,9 @@
     BackupResultaat? Backup = null,
     SchrijfResultaat? Geschreven = null,
     string? Integriteit = null,
-    SchijfRol? VolleSchijf = null)
+    SchijfRol? VolleSchijf = null,
+    // Waar als deze invoer de database zelf aanmaakte, niet voltooid is en die database er nog staat.
+    bool VersDoelAchtergebleven = false)
 {
     public bool IsGeslaagd => Uitkomst == ImportUitkomst.Voltooid;
 }
@@ -30,14 +32,21 @@
     private string _backupMap;
     private IVrijeRuimte? _ruimte;
     private string? _werkMap;
+    private bool _ruimVersDoelOp;
 
-    public ImportUitvoerder(DatabaseSchrijver schrijver, string backupMap, IVrijeRuimte? ruimte = null, string? werkMap = null)
+    /// <param name="ruimVersDoelOp">
+    /// Of een database die de invoer zelf aanmaakte weer weg moet als de invoer daarna niet voltooid
+    /// wordt. Een database die er al was, blijft altijd staan.
+    /// </param>
+    public ImportUitvoerder(DatabaseSchrijver schrijver, string backupMap, IVrijeRuimte? ruimte = null, string? werkMap = null,
+        bool ruimVersDoelOp = false)
     {
         _schrijver = schrijver;
         _backupMap = backupMap;
         _ruimte = ruimte;
         // Zonder werkmap geldt de werkmap van het doel.
         _werkMap = werkMap;
+        _ruimVersDoelOp = ruimVersDoelOp;
     }
 
     /// <param name="tijdstipUtc">
@@ -72,7 +81,8 @@
         var aanwezig = DatabaseAanmaker.ControleerAanwezigheid(_schrijver.DatabasePad);
         if (aanwezig == DatabaseAanwezigheid.WordtAangemaakt)
         {
-            // Ontbreekt de database, dan wordt eerst een lege aangemaakt.
+            // Ontbreekt de database, dan wordt eerst een lege aangemaakt. Wordt de invoer daarna niet
+            // voltooid, dan beslist SluitOnvoltooidAf of die blijft staan.
             try { DatabaseAanmaker.MaakVersDatabaseBestand(_schrijver.DatabasePad); }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
             {
@@ -82,7 +92,10 @@
 
         // Of het doel geschikt is, blijkt hier vóór de back-up en het schrijven.
         try { _schrijver.ControleerGeschiktheid(); }
-        catch (DoelDatabaseFoutException ex) { return new ImportVerslag(ImportUitkomst.DoelNietGeschikt, taal.DoelDatabaseFoutRegel(ex)); }
+        catch (DoelDatabaseFoutException ex)
+        {
+            return SluitOnvoltooidAf(new ImportVerslag(ImportUitkomst.DoelNietGeschikt, taal.DoelDatabaseFoutRegel(ex)), aanwezig);
+        }
 
         // De back-up: van een database die er al was, komt vóór het schrijven een terugkeerpunt in de back-upmap.
         BackupResultaat? backup = null;
@@ -99,19 +112,40 @@
         try { geschreven = _schrijver.Schrijf(plan, voortgang, ct); }
         catch (OperationCanceledException)
         {
-            return new ImportVerslag(ImportUitkomst.Geannuleerd, taal.ImportGeannuleerd(backup?.Pad), Backup: backup);
+            return SluitOnvoltooidAf(new ImportVerslag(ImportUitkomst.Geannuleerd, taal.ImportGeannuleerd(backup?.Pad), Backup: backup), aanwezig);
         }
         catch (SchijfVolException ex)
         {
-            return new ImportVerslag(ImportUitkomst.SchijfVol, taal.SchijfVolTijdensSchrijven(backup?.Pad, ex.Rol), Backup: backup, VolleSchijf: ex.Rol);
+            return SluitOnvoltooidAf(new ImportVerslag(ImportUitkomst.SchijfVol, taal.SchijfVolTijdensSchrijven(backup?.Pad, ex.Rol), Backup: backup, VolleSchijf: ex.Rol), aanwezig);
         }
         catch (Exception ex)
         {
-            return new ImportVerslag(ImportUitkomst.SchrijvenMislukt, taal.SchrijvenMislukt(ex.Message, backup?.Pad), Backup: backup);
+            return SluitOnvoltooidAf(new ImportVerslag(ImportUitkomst.SchrijvenMislukt, taal.SchrijvenMislukt(ex.Message, backup?.Pad), Backup: backup), aanwezig);
         }
 
         // De controle achteraf: de uitkomst gaat mee in het verslag.
         var integriteit = _schrijver.ControleerIntegriteit();
         return new ImportVerslag(ImportUitkomst.Voltooid, taal.ImportVoltooid(geschreven.Personen, geschreven.Horoscopen, geschreven.Mappen, backup?.Pad), Backup: backup, Geschreven: geschreven, Integriteit: integriteit);
     }
+
+    /// <summary>
+    /// Rondt een niet voltooide invoer af: ruimt desgevraagd de zelf aangemaakte database op en legt
+    /// in het verslag vast of die is achtergebleven.
+    /// </summary>
+    private ImportVerslag SluitOnvoltooidAf(ImportVerslag verslag, DatabaseAanwezigheid aanwezig)
+    {
+        // Alleen wat deze invoer zelf aanmaakte, mag weg.
+        if (aanwezig != DatabaseAanwezigheid.WordtAangemaakt)
+            return verslag;
+        if (!_ruimVersDoelOp)
+            return verslag with { VersDoelAchtergebleven = true };
+
+        try { File.Delete(_schrijver.DatabasePad); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // De reden waarom de invoer stopte, blijft voorop staan.
+            return verslag with { VersDoelAchtergebleven = true };
+        }
+        return verslag;
+    }
 }
